Graph footage always renders its lines at exactly the layer's pixel size, so a graph layer that is scaled up in a composition looks blurry and its lines turn soft. Callers need a way to ask for a denser texture when they replace a layer's footage, and keep drawing with the coordinates and line widths they use today. The graph must keep the layer's size on screen, and existing calls must behave exactly as they do now.

Today the constructor builds the GraphTextrue at the footage's own width and height, and GenerateSprite sizes the quad from graphTexture.Width and graphTexture.Height. Texture pixels and footage pixels are therefore the same unit. That is fine at 1:1 display, but a layer that is scaled up gets a texture stretched over more screen pixels than it has. The anti-aliased yellow and red lines the graph callers draw then come out soft. Override offers no way to ask for more texels, because it passes the truncated footage size straight to the constructor.

I want a resolution scale: texture pixels per footage pixel. It is stored on the footage and set at construction. A new constructor overload takes it, and the existing two-argument constructor chains to it with 1f. Override gets an optional resolutionScale parameter that defaults to 1f, so current calls like Override(graph) and Override(layer) still compile and behave the same. The texture is created at Mathf.RoundToInt(width * resolutionScale) by the same for height. In GenerateSprite the quad size is divided by the scale, so the sprite keeps the footage size on screen. AddLine must keep its caller-facing units. The width is documented as thickness on the texture, and the points are probably in the same texture-pixel space, because the quad is sized in texture pixels. So when the scale is not 1, I multiply the line width and every point by the scale before forwarding. I do this on a fresh array, so the caller's array (often a graphPos.ToArray() result) is not mutated. The width parameter's doc needs to say it is now in footage pixels.

I could leave the points alone and make callers scale them. But then the same call would draw different graphs depending on how the footage was created, which is an awkward contract. Scaling inside the footage keeps callers ignorant of the density. A scale of 1 skips the copy entirely and forwards the original array and width, just as today.

Edge cases: a scale of zero or below would make an empty texture and divide by zero in GenerateSprite. So the constructor throws ArgumentOutOfRangeException, and it throws before Override touches the layer, so a bad scale leaves the layer and its old footage intact. When width * scale is not a whole number, rounding makes the quad differ from the footage size by under one footage pixel divided by the scale, which is acceptable. Null points are still forwarded unchanged. A test should pin down three things: scale 1 gives the same texture size and quad as before, a scale of 2 doubles the texture but not the quad, and the caller's points array is unchanged after AddLine.

For example, a 200 by 100 layer overridden with no scale gives a 200 by 100 texture and a 200 by 100 quad, as now. With a scale of 2 it gives a 400 by 200 texture and a 200 by 100 quad. An AddLine with width 1 and point (50, 25) then reaches the texture as width 2 at (100, 50), at the same place on screen but twice as sharp.

@@ -22,13 +22,27 @@
     {
         GraphTextrue graphTexture;
         Material material;
+        // Texture pixels per footage pixel. Lines are drawn at this density; the quad keeps the
+        // footage size.
+        float resolutionScale = 1f;
 
         /// <summary>
         /// グラフフッテージを生成する場合はこのコンストラクタ
         /// </summary>
         public GraphFootage(int width, int height)
+            : this(width, height, 1f)
         {
-            graphTexture = new GraphTextrue(width, height);
+        }
+
+        /// <summary>
+        /// 解像度倍率を指定してグラフフッテージを生成する。
+        /// テクスチャは width * resolutionScale, height * resolutionScale の大きさになる
+        /// </summary>
+        public GraphFootage(int width, int height, float resolutionScale)
+        {
+            if (resolutionScale <= 0f) throw new ArgumentOutOfRangeException("resolutionScale");
+            this.resolutionScale = resolutionScale;
+            graphTexture = new GraphTextrue(Mathf.RoundToInt(width * resolutionScale), Mathf.RoundToInt(height * resolutionScale));
             material = new Material(Shader.Find("AEAuth/Default"));
             // This is set again before each draw, so the material follows the texture's current
             // result.
@@ -57,13 +71,28 @@
         /// <summary>
         /// フッテージ上に線を描画する。
         /// </summary>
-        /// <param name="width">線のテクスチャ上での太さ</param>
+        /// <param name="width">線のフッテージ上での太さ</param>
         /// <param name="color">線の色</param>
         /// <param name="priority">優先度。昇順なので大きいほど手前になる</param>
         /// <param name="points">カーブを描くための点</param>
         public void AddLine(float width, Color color, int priority, params Vector2[] points)
         {
-            // Forwarded unchanged, including the points array and the priority.
+            // At scale 1 the width and points array are forwarded unchanged; otherwise a scaled
+            // copy is passed so the caller's array is left as it is. The priority is always
+            // forwarded unchanged.
+            if (resolutionScale != 1f)
+            {
+                width *= resolutionScale;
+                if (points != null)
+                {
+                    Vector2[] scaled = new Vector2[points.Length];
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        scaled[i] = points[i] * resolutionScale;
+                    }
+                    points = scaled;
+                }
+            }
             graphTexture.AddLine(width, color, priority, points);
         }
 
@@ -93,24 +122,24 @@
             color.b *= color.a;
             if (isAddBlend) color.a = 0;
 
-            // The quad starts at the footage origin with the texture's size, with V flipped as 1 −
-            // v.
+            // The quad starts at the footage origin with the texture's size divided by the
+            // resolution scale, with V flipped as 1 − v.
             gen.AddSprite(ref matrix,
                           0, 0,
-                          graphTexture.Width, graphTexture.Height, ref color,
+                          graphTexture.Width / resolutionScale, graphTexture.Height / resolutionScale, ref color,
                           graphTexture.UV0.x, 1f - graphTexture.UV0.y, graphTexture.UV1.x, 1f - graphTexture.UV1.y,
                           graphTexture.Texture);
         }
 
-        public static GraphFootage Override(ILayer layer)
+        public static GraphFootage Override(ILayer layer, float resolutionScale = 1f)
         {
             IFootage footage = layer.sourceItem as IFootage;
             // Returns null and changes nothing when the source item is not an IFootage.
             if (footage == null) return null;
 
             // Width and height are truncated to whole pixels; the old footage is disposed only
-            // after the layer points at the new one.
-            GraphFootage newFootage = new GraphFootage((int)footage.width, (int)footage.height);
+            // after the layer points at the new one. An invalid scale throws before the layer changes.
+            GraphFootage newFootage = new GraphFootage((int)footage.width, (int)footage.height, resolutionScale);
             layer.sourceItem = newFootage;
             footage.Dispose();
             return newFootage;
